An entry in the cy_registers property always replaces a whole register. A user who wants to adjust one field loses every other bit the cell's own configuration put there, unless they work out those bits and repeat them by hand. Let an entry optionally carry a hex mask after the value, as in CFG0=0x10:0x30, so that only the masked bits change. Several entries for the same register should combine, with the later one winning where they overlap. A mask that is malformed or zero should be reported as an invalid register value. Entries without a mask must behave exactly as today.

The cy_registers property lets a user force values into a cell's internal registers. Today each parsed entry becomes a single int stored under the register name, and when it is applied, every byte of the register is written from that int with SetWord. Nothing reads what the section already holds. The granularity is therefore the whole register, whatever the user actually wanted to change.

That matters because of when the values land. GeneratePhysicalBitstream calls ApplyRegisterProp after the sections from GenerateBitstream have been copied, and its comment says plainly that the cy_registers bytes overwrite whatever was there. If a cell computes 0xA5 for CFG0 and the user only wants to set the two-bit field at bits 4 and 5 to 1, writing CFG0=0x10 produces 0x10. The other bits of 0xA5 are lost without any message.

The remarks on ParseRegisterProp already hint at this wish: they say an int is used so that users can clear a partial value in a register, with 0xffff00ff as the example. That value does clear one byte, but it also forces all the remaining bits to one. An int alone cannot say which bits are meant to be left alone. The missing piece of information is a mask, so I add one, and I correct the remark so that it no longer suggests that the other bits survive.

For the syntax I put the mask after the value, separated by a colon. The present int.Parse with NumberStyles.HexNumber rejects a colon, so no entry that is accepted today can change its meaning. With CFG0=0x10:0x30, the present lines strip the leading 0x, try to parse 10:0x30, throw and go to the catch that reports an invalid register value; the register keeps 0xA5. With the mask understood, the byte becomes 0xA5 & ~0x30, which is 0x85, or 0x10, which gives 0x95.

I considered a second property holding only masks. It would avoid touching the value syntax, but a user would have to keep two lists in step, and a register present in one and absent from the other would need rules of its own. Keeping the mask beside its value is easier to read and fails in one place.

Internally the value and the mask need to travel together, so the dictionary holds a small private struct instead of an int. An entry without a mask gets -1, meaning all bits. The constructor drops value bits that fall outside the mask, so 0x1F:0x0F is simply 0x0F within the low four bits. I prefer that to an error, since bits of the value above the register width are already dropped quietly in the same way.

Repeated names need thought. Today the dictionary assignment makes the last entry for a register win outright, which is right when each one describes the whole register. With masks, two entries for two fields of one register are a natural thing to write, and discarding the first would be surprising. So a later entry is merged over the earlier one: the later mask decides which earlier bits are replaced, and the masks are joined.

Take CFG0=0x10:0x30 followed by CFG0=0x02:0x0F. They merge into value 0x12 with mask 0x3F, and on top of 0xA5 that gives 0x92. If the later entry has no mask, its mask is all ones and the earlier entry vanishes completely, which is the present behaviour. If the first is CFG0=0x1F and the second CFG0=0x00:0x0F, the result is 0x10 for the whole register, because the first entry has already claimed every bit.

To find an earlier entry I walk the dictionary's Keys, which the apply step already enumerates. The property is a short handwritten list, so the linear walk costs nothing worth measuring. Both numbers are parsed before the dictionary is touched, so a bad second entry leaves a good first one in place.

A mask of zero selects nothing, and I treat it as an error. Accepting it would look harmless, but the apply step would still count the register as found and the user would get silence for what is almost surely a typing mistake. Throwing a FormatException sends it down the same catch as any other unreadable number, so it is reported through InvalidRegisterValue with the register name. An empty mask, an empty value before the colon, or a second colon also makes int.Parse throw and ends up there. I leave the existing stripping of the value's 0x prefix where it is, so the text passed to that message for entries without a mask does not change.

When applying, I work per byte, because that is how the loop already writes. A byte whose mask is zero is skipped, a byte whose mask is 0xFF is written directly, and only a partly masked byte reads the current word first. For a 16-bit register holding 0x52 in its high byte, 0x0300:0x0F00 skips the low byte and turns the high one into 0x53. Without a mask, -1 shifted right by any amount still yields 0xFF in the low eight bits, so the direct path is always taken and GetWord is never called. A mask lying wholly above the register width touches nothing, much as such value bits do now.

One limit is worth knowing. The bits that are kept come from the section, not from the silicon. If the cell's own configuration never wrote the register, the preserved bits are whatever a fresh section contains, probably zero, and not the register's reset value. That still has to be checked against the section class, but it is the same content an untouched neighbouring register would have, so I do not try to supply reset values here.

Several cells override GenerateBitstream, and others override GeneratePhysicalBitstream altogether; the signatures of both, and of ApplyRegisterProp, stay as they are. Cells that return an empty physical bitstream from their override are unaffected. The condition that only ICyPkCgCell cells take part also stays, since the property has no meaning for the rest.

A test should pin the unmasked case first: CFG0=0x10 over 0xA5 still gives 0x10, and a duplicate without masks still ends with the last value. Then 0x10:0x30 over 0xA5 must give 0x95, the two-field example 0x92, and the 16-bit example must leave the low byte alone. Finally, 10:0, 10:, :30 and 10:30:1 should each produce one invalid value message and leave the register unchanged, including when an earlier valid entry for the same name exists, which must then still apply.

@@ -64,19 +64,51 @@
         }
 
         /// <summary>
+        /// One register assignment from the cy_registers property: the value to write and the
+        /// register bits it applies to.
+        /// </summary>
+        private struct CyRegisterSetting
+        {
+            /// <summary>
+            /// Mask of an assignment that names no mask, so every register bit is written.
+            /// </summary>
+            public const int AllBits = -1;
+
+            public readonly int Value;
+            public readonly int Mask;
+
+            public CyRegisterSetting(int value, int mask)
+            {
+                // Value bits outside the mask are ignored.
+                Value = value & mask;
+                Mask = mask;
+            }
+
+            /// <summary>
+            /// Combine with a later assignment to the same register; the later one wins where
+            /// both masks overlap.
+            /// </summary>
+            public CyRegisterSetting MergeWith(CyRegisterSetting later)
+            {
+                return new CyRegisterSetting((Value & ~later.Mask) | later.Value, Mask | later.Mask);
+            }
+        }
+
+        /// <summary>
         /// Parse internal mf registers specified in cy_registers property 
         /// </summary>
         /// <returns>parsed register list</returns>
         /// <remarks>
         /// We don't validate the value is byte, 
-        /// because we use integer type to be more general, so users can clear 
-        /// partial value in a register. For example, 0xffff00ff.
+        /// because we use integer type to be more general. 
+        /// NAME=value writes the whole register. NAME=value:mask writes only the bits set in
+        /// mask and keeps the others. For example, CFG0=0x10:0x30.
         /// </remarks>
-        private CyDictionary<string, int> ParseRegisterProp()
+        private CyDictionary<string, CyRegisterSetting> ParseRegisterProp()
         {
             // Stays empty when the cell has no cy_registers property, and ApplyRegisterProp then
             // skips all lookups because Count is 0.
-            CyDictionary<string, int> regDict = new CyDictionary<string, int>();
+            CyDictionary<string, CyRegisterSetting> regDict = new CyDictionary<string, CyRegisterSetting>();
 
             // parse cy_register
             CyName propName = Design.NameMgr.FindName("cy_registers");
@@ -107,13 +139,13 @@
                                 if (kvSplit[1].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                                     kvSplit[1] = kvSplit[1].Substring(2);
                                 // Eight hex digits fill the int, so 0xffff00ff parses to -65281
-                                // with its bit pattern kept; nine or more digits, or a non-hex
-                                // character, throw and go to the catch below.
-                                regDict[kvSplit[0]] = int.Parse(kvSplit[1], System.Globalization.NumberStyles.HexNumber);
+                                // with its bit pattern kept; nine or more digits, a non-hex
+                                // character, or a zero mask throw and go to the catch below.
+                                AddRegisterSetting(regDict, kvSplit[0], kvSplit[1]);
                             }
                             catch (Exception )
                             {
-                                // A bad value is reported with its raw text, the register name and
+                                // A bad value or mask is reported with its text, the register name and
                                 // this cell's name, and parsing goes on with the next entry.
                                 CyApp thisApp = CyApp.GetCurrentApp();
                                 pmp.InvalidRegisterValue(CyFitter.DsFitMsgMgr,
@@ -142,6 +174,47 @@
         }
 
         /// <summary>
+        /// Parse one register value with its optional mask and add it to the parsed settings
+        /// </summary>
+        /// <param name="regDict">settings parsed so far</param>
+        /// <param name="name">register name</param>
+        /// <param name="text">hex value or value:mask, without the 0x prefix of the value</param>
+        private static void AddRegisterSetting(CyDictionary<string, CyRegisterSetting> regDict,
+            string name, string text)
+        {
+            string valueText = text;
+            int mask = CyRegisterSetting.AllBits;
+
+            int maskIndex = text.IndexOf(':');
+            if (maskIndex >= 0)
+            {
+                valueText = text.Substring(0, maskIndex);
+                string maskText = text.Substring(maskIndex + 1);
+                if (maskText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    maskText = maskText.Substring(2);
+                mask = int.Parse(maskText, System.Globalization.NumberStyles.HexNumber);
+
+                // Such an entry could never change anything, so it is treated as a mistake.
+                if (mask == 0)
+                    throw new FormatException("Register mask selects no bits.");
+            }
+
+            int value = int.Parse(valueText, System.Globalization.NumberStyles.HexNumber);
+            CyRegisterSetting setting = new CyRegisterSetting(value, mask);
+
+            // Entries for different fields of one register add up.
+            foreach (string knownName in regDict.Keys)
+            {
+                if (knownName == name)
+                {
+                    setting = regDict[name].MergeWith(setting);
+                    break;
+                }
+            }
+            regDict[name] = setting;
+        }
+
+        /// <summary>
         /// Builds a config bits section that spans all registers of a block
         /// </summary>
         /// <param name="block"></param>
@@ -198,7 +271,7 @@
             {
                 // Only ICyPkCgCell cells are parsed, since the lookup below searches the blocks
                 // named by their RDLNames.
-                CyDictionary<string, int> regDict = ParseRegisterProp();
+                CyDictionary<string, CyRegisterSetting> regDict = ParseRegisterProp();
 
                 if (regDict.Count > 0)
                 {
@@ -256,10 +329,21 @@
                                         // block address + 2 with value 0x1234 gets 0x34 at word 2
                                         // and 0x12 at word 3. Bits of the int above the register
                                         // width are dropped.
+                                        // Bits outside the mask keep what the section holds.
+                                        CyRegisterSetting setting = regDict[regName];
                                         int nRegBytes = (int)reg.BitWidth / 8;
                                         for (int i = 0; i < nRegBytes; ++i)
                                         {
-                                            section.SetWord((int)(offset + i), (uint)((regDict[regName] >> (i * 8)) & 0xFF));
+                                            int wordIndex = (int)(offset + i);
+                                            uint byteValue = (uint)((setting.Value >> (i * 8)) & 0xFF);
+                                            uint byteMask = (uint)((setting.Mask >> (i * 8)) & 0xFF);
+
+                                            if (byteMask == 0)
+                                                continue;
+                                            if (byteMask != 0xFF)
+                                                byteValue |= (uint)section.GetWord(wordIndex) & ~byteMask;
+
+                                            section.SetWord(wordIndex, byteValue);
                                         }
                                         found = true;
                                         // Stops after the first block that took the register, so
@@ -370,8 +454,8 @@
                 }
             }
 
-            // Applied after all copies, so cy_registers bytes overwrite whatever GenerateBitstream
-            // put at the same place.
+            // Applied after all copies, so cy_registers values overwrite whatever GenerateBitstream
+            // put at the same place, and masked entries keep its bits outside their mask.
             ApplyRegisterProp(phyBitstream);
 
             // Sections come in the order their blocks were first met, followed by any blocks that
